When the page calls the bridge with a missing or wrongly typed argument, the error it gets back is a bare JSON exception message. That message does not say which argument was wrong, or which toast in a batch. Worse, a bad "host.settings" call can change some settings in memory and then fail before saving, leaving the app half-applied. Every argument failure should come back with a short message naming the offending field, for example "Missing args.hotkey" or "toasts[1].at must be a whole number". A failed settings call should leave the settings untouched.

Today every method in Run that takes arguments, except "tray.schedule", reads them straight off the JsonElement with GetProperty followed by GetBoolean, GetString, GetDouble, GetInt64 or EnumerateArray. When a field is absent, GetProperty throws a KeyNotFoundException with the generic dictionary message, which names no key. When a field has the wrong JSON type, the getter throws an InvalidOperationException about element types. OnMessage catches either one and sends ex.Message back as the error. So the page learns that something was wrong, but not what. For a bridge whose whole job is to be the contract between page and host, that is the weakest part.

A second case is worse than a vague message. In "host.settings" the four assignments to App.State run in order. The comment above them already admits that a missing field throws after earlier fields have changed App.State, but before Save runs. Take args of {"tray": true, "closeToTray": false}. App.State.Tray becomes true and App.State.CloseToTray becomes false, and then reading "hotkey" throws. Save and ApplySettings never run, so the in-memory state and the saved state now disagree until some later successful call. A settings call should be all or nothing.

Toasts have a similar problem at a larger scale. "notifications.schedule" maps every element through ReadToast. A batch of twenty toasts where one lacks "body" fails with the dictionary message, and the page cannot tell which toast broke it. The comment already promises that nothing is scheduled in that case, and that part is fine. What is missing is which toast failed.

I want to keep the shape of Run, a single switch over method names with reading done inline. The readers behind it change: a small family of private static helpers that take the element, the member name and a label for where the member lives. The label defaults to "args", and toasts pass "toasts[i]". The base helper, Member, first checks that the holder is a JSON object, then that the member exists. It throws an ArgumentException whose message is either "<where> must be an object" or "Missing <where>.<name>". Typed helpers sit on top of it. Bool accepts only true or false. Text accepts a string or JSON null. Number requires a finite number. Long requires an integral number that fits in 64 bits. Items requires an array. When the type is wrong they throw "<where>.<name> must be ...".

The code suggests another route: wrap each case in its own try and rethrow with the method name. That would still hide which field failed, and it would mean eighteen copies of the same boilerplate. A third option is to deserialize each method's args into a record with JsonSerializer. That would drag in naming policy and nullability questions, and its error messages are no more focused than what we have. The helper route keeps every case on one or two lines and puts the wording in one place.

Null handling needs care, because several callers lean on the current behaviour. GetString on a JSON null returns null. "lang" null becomes "en", "cmd" and "json" null become "", and a null "path" for "open" goes through Launch.Clean and falls back to "/". Text therefore lets null through unchanged, and the existing null-coalescing stays at each call site. Only a present-but-non-string value is newly refused with a clear message, and that was already an exception before. For "open" the comment says a missing path opens the root page, but an absent "path" key has always thrown. The comment becomes accurate: a null or rejected path opens the root page, and an absent one is an error.

ReadToast keeps its defaults. The comment says notes is optional and kind defaults to "event" when absent or null. An OptionalText helper returns null for both absent and null and rejects other types, and kind keeps its "?? \"event\"". The required strings keep their null-forgiving operators, because a JSON null id or title passed through before and I am not tightening that here. ReadToast now takes the label too, and the schedule case uses the indexed Select overload to pass "toasts[0]", "toasts[1]" and so on. Because "id" is read first, Member has already checked that the toast is an object before TryGetProperty runs for notes and kind. That matters, since TryGetProperty on a non-object would throw its own generic error.

"host.settings" becomes a block. All four values are read into locals first, and only then assigned to App.State, followed by Save and ApplySettings as before. A failure anywhere in the reading leaves App.State untouched. The comment describing the partial mutation is no longer true, so it is replaced by one stating the new guarantee.

"tray.schedule" stores args.GetRawText() verbatim, and that stored text must stay exactly as the page sent it, since saved schedules depend on it. I leave that alone. The only problem there is that a message with no args at all makes GetRawText on the default element throw an InvalidOperationException about an invalid instance. A guard on JsonValueKind.Undefined throws "Missing args" instead. Anything the page does send, object or not, is still stored byte for byte.

The window cases keep one subtlety. In "window.caption", "window.command" and "window.mini", the argument reads sit inside calls made through "?.". When TitleBar or App.Main is null, those reads never run and no error is raised. The helper calls stay in the same positions, so that short-circuit is unchanged, and the comment about returning the state even without a TitleBar still holds.

The visible change for callers is in error texts and in exception types. Failures that were KeyNotFoundException or InvalidOperationException are now ArgumentException. The page sees only ex.Message through the error field, and that field's shape is unchanged. Log.Write still records the exception under "bridge". Successful calls produce the same results as today. Push and Send are untouched, and so are the envelope fields id, method and args.

Two examples of the difference. "theme" with args {} used to reply with the dictionary's missing-key message and now replies "Missing args.dark". With {"dark": "yes"} it used to reply with a JSON element type complaint and now replies "args.dark must be true or false". "notifications.schedule" with two toasts, where the second has "at" set to "soon", now fails with "toasts[1].at must be a whole number" before anything is scheduled.

Number uses TryGetDouble rather than GetDouble, so an out-of-range literal gives the same "must be a number" reply instead of a FormatException. Long uses TryGetInt64, so 1.5 or 1e30 for "at" gives "must be a whole number". That replaces what was previously a FormatException from GetInt64.

Tests should pin down the following. A missing member yields "Missing args.<name>". A wrong type yields "args.<name> must be ...". A non-object args yields "args must be an object". A bad toast reports its index. "host.settings" with one field missing leaves every App.State field as it was. JSON null for lang, cmd, json and path still maps to the old defaults. "tray.schedule" still stores arbitrary raw text unchanged, and a message with no args gets "Missing args".

@@ -57,22 +57,25 @@
                     ["widgets"] = Widgets.Available,
                 };
             case "theme":
-                window.SetDark(args.GetProperty("dark").GetBoolean());
+                window.SetDark(Bool(args, "dark"));
                 return null;
 
             case "notifications.enabled":
                 return Toasts.Enabled();
             case "notifications.schedule":
             {
-                // A toast missing a required field throws, failing the whole call before anything
-                // is scheduled.
-                Toast[] toasts = args.GetProperty("toasts").EnumerateArray().Select(ReadToast).ToArray();
+                // A toast missing a required field throws with a message naming the toast by its
+                // index, failing the whole call before anything is scheduled.
+                Toast[] toasts = Items(args, "toasts").EnumerateArray()
+                    .Select((t, i) => ReadToast(t, $"toasts[{i}]")).ToArray();
                 var labels = args.TryGetProperty("labels", out var l) ? l.Clone() : default;
                 return await Task.Run(() => Toasts.Schedule(toasts, labels));
             }
 
             case "tray.schedule":
-                // The raw args text is stored exactly as received.
+                // The raw args text is stored exactly as received; absent args are refused with a
+                // clear message rather than failing inside GetRawText.
+                if (args.ValueKind == JsonValueKind.Undefined) throw new ArgumentException("Missing args");
                 Schedule.Save(args.GetRawText());
                 App.ScheduleChanged();
                 return null;
@@ -81,19 +84,25 @@
                 return null;
 
             case "host.settings":
-                // Assignments happen in order, so a missing field throws after earlier ones have
-                // changed App.State but before Save runs.
-                App.State.Tray = args.GetProperty("tray").GetBoolean();
-                App.State.CloseToTray = args.GetProperty("closeToTray").GetBoolean();
-                App.State.Hotkey = args.GetProperty("hotkey").GetBoolean();
-                App.State.Lang = args.GetProperty("lang").GetString() ?? "en";
+            {
+                // Every field is read and checked before App.State changes, so a missing or
+                // mistyped field leaves the settings exactly as they were.
+                var tray = Bool(args, "tray");
+                var closeToTray = Bool(args, "closeToTray");
+                var hotkey = Bool(args, "hotkey");
+                var lang = Text(args, "lang") ?? "en";
+                App.State.Tray = tray;
+                App.State.CloseToTray = closeToTray;
+                App.State.Hotkey = hotkey;
+                App.State.Lang = lang;
                 App.State.Save();
                 App.ApplySettings();
                 return null;
+            }
             case "startup.get":
                 return await Startup.Get();
             case "startup.set":
-                return await Startup.Set(args.GetProperty("on").GetBoolean());
+                return await Startup.Set(Bool(args, "on"));
 
             case "hotkey.taken":
                 return App.HotkeyTaken;
@@ -103,29 +112,30 @@
                 return await Backup.Pick(App.Owner);
             case "backup.write":
             {
-                var json = args.GetProperty("json").GetString() ?? "";
+                var json = Text(args, "json") ?? "";
                 await Task.Run(() => Backup.Write(json));
                 return null;
             }
 
             case "window.caption":
                 window.TitleBar?.SetButtonsRect(
-                    args.GetProperty("x").GetDouble(), args.GetProperty("y").GetDouble(),
-                    args.GetProperty("width").GetDouble(), args.GetProperty("height").GetDouble());
+                    Number(args, "x"), Number(args, "y"),
+                    Number(args, "width"), Number(args, "height"));
                 // Returns the window state even when there is no TitleBar and nothing was set.
                 return window.State();
             case "window.command":
-                window.TitleBar?.Command(args.GetProperty("cmd").GetString() ?? "");
+                window.TitleBar?.Command(Text(args, "cmd") ?? "");
                 return null;
             case "window.mini":
-                App.Main?.SetMini(args.GetProperty("on").GetBoolean());
+                App.Main?.SetMini(Bool(args, "on"));
                 return null;
 
             case "review":
                 return await Review();
             case "open":
-                // A path that Launch.Clean rejects or that is missing opens the root page.
-                App.OpenMain(Launch.Clean(args.GetProperty("path").GetString()) ?? "/");
+                // A path that Launch.Clean rejects or that is null opens the root page; an absent
+                // path is an error.
+                App.OpenMain(Launch.Clean(Text(args, "path")) ?? "/");
                 return null;
             default:
                 throw new InvalidOperationException($"Unknown method {method}");
@@ -133,13 +143,68 @@
     }
 
     /// <summary>
-    /// notes is optional, and kind defaults to "event" when absent or null.
+    /// notes is optional, and kind defaults to "event" when absent or null. where names the toast
+    /// in error messages; id is read first, so a toast that is not an object fails there.
     /// </summary>
-    private static Toast ReadToast(JsonElement t) => new(
-        t.GetProperty("id").GetString()!, t.GetProperty("title").GetString()!, t.GetProperty("body").GetString()!,
-        t.TryGetProperty("notes", out var n) ? n.GetString() : null,
-        t.GetProperty("at").GetInt64(), t.GetProperty("path").GetString()!,
-        t.TryGetProperty("kind", out var k) ? k.GetString() ?? "event" : "event");
+    private static Toast ReadToast(JsonElement t, string where) => new(
+        Text(t, "id", where)!, Text(t, "title", where)!, Text(t, "body", where)!,
+        OptionalText(t, "notes", where),
+        Long(t, "at", where), Text(t, "path", where)!,
+        OptionalText(t, "kind", where) ?? "event");
+
+    /// <summary>
+    /// Reads a required member of an argument object. where names the object in the message, so a
+    /// failure reads like "Missing args.dark" instead of a bare JSON exception.
+    /// </summary>
+    private static JsonElement Member(JsonElement obj, string name, string where)
+    {
+        if (obj.ValueKind != JsonValueKind.Object) throw new ArgumentException($"{where} must be an object");
+        if (!obj.TryGetProperty(name, out var value)) throw new ArgumentException($"Missing {where}.{name}");
+        return value;
+    }
+
+    private static ArgumentException Invalid(string where, string name, string expected) =>
+        new($"{where}.{name} must be {expected}");
+
+    private static bool Bool(JsonElement obj, string name, string where = "args") =>
+        Member(obj, name, where).ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw Invalid(where, name, "true or false"),
+        };
+
+    /// <summary>A string member that must be present; a JSON null is passed through as null.</summary>
+    private static string? Text(JsonElement obj, string name, string where = "args")
+    {
+        var v = Member(obj, name, where);
+        return v.ValueKind is JsonValueKind.String or JsonValueKind.Null ? v.GetString() : throw Invalid(where, name, "a string");
+    }
+
+    /// <summary>A string member that may be absent or null, both giving null.</summary>
+    private static string? OptionalText(JsonElement obj, string name, string where)
+    {
+        if (!obj.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null) return null;
+        return v.ValueKind == JsonValueKind.String ? v.GetString() : throw Invalid(where, name, "a string");
+    }
+
+    private static double Number(JsonElement obj, string name, string where = "args")
+    {
+        var v = Member(obj, name, where);
+        return v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) ? d : throw Invalid(where, name, "a number");
+    }
+
+    private static long Long(JsonElement obj, string name, string where = "args")
+    {
+        var v = Member(obj, name, where);
+        return v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : throw Invalid(where, name, "a whole number");
+    }
+
+    private static JsonElement Items(JsonElement obj, string name, string where = "args")
+    {
+        var v = Member(obj, name, where);
+        return v.ValueKind == JsonValueKind.Array ? v : throw Invalid(where, name, "an array");
+    }
 
     /// <summary>The store asks for a review, but only when it can be asked: sideloaded copies are not in the store.</summary>
     private async Task<bool> Review()
